The class that holds the high-value items for one term repeats the same "find the first item of this type" loop three times: in `GetItem`, in `GetNameKey`, and as a nested loop with a flag inside `Merge`. The binary layout of a single item is also written out twice, once as a long inline read in the reader constructor and once as four writes in `ToBinary`. I want each of these in one place, so that lookup rules and the stored format cannot drift apart. Observable behaviour, the byte layout and all public members must stay exactly as they are.

Today the class does a type lookup in three places. `GetItem` walks `items` and returns the first entry whose `Type` matches, or null. `GetNameKey` runs the same loop and returns `NameKey` instead of the item. `Merge` copies `items` into a `List<HighValueItem>`, then for each incoming item runs an inner `foreach` over that list with a `found` flag and a `break`, and adds the item only if the flag stays false. All three answer one question: where is the first item of a given type in a sequence?

The binary side has the same split. The reader constructor builds each item inline in a single long expression: a type byte, two strings and a flags byte, all read straight into `new HighValueItem(...)`. `ToBinary` writes the mirror image as four separate `writer.Write` calls inside its loop. The two halves of the item format sit far apart and look different, so a change to one is easy to miss in the other.

For the lookup I want one private static helper that takes an `IList<HighValueItem>` and a `HighValueType` and returns the index of the first match, or -1. It has to take a list rather than read the field, because `Merge` searches its growing working list, not `items`. That list includes items added earlier in the same merge, so duplicate types inside the incoming data are dropped too. Both `HighValueItem[]` and `List<HighValueItem>` implement `IList<HighValueItem>`, so the one helper serves both callers. Returning an index rather than the item keeps it usable for `Merge`, which only needs a yes or no, and for `GetItem`, which needs the element.

I considered a helper that returns the item itself, using null for "not found". `Merge` could then test for null. But that quietly relies on the list never holding null entries, and an index states "absent" more honestly. I also considered LINQ (`FirstOrDefault`), but the file has no LINQ import and keeps to plain loops, so a small loop matches its style and adds no dependency.

`GetNameKey` then needs no search of its own. It can call `GetItem` and return `NameKey` when the item is non-null, or null otherwise. The result is the same: a missing type gave null before and still does, and an item whose `NameKey` is null still yields null. For a term holding an Event item with name key "marriage" and a MaritalStatus item with "married", `GetNameKey(HighValueType.MaritalStatus)` gives "married" before and after. `GetNameKey(HighValueType.Race)` gives null in both cases, and so does `GetItem(HighValueType.Race)`.

`Merge` shrinks to a single condition. For each incoming item, if the helper reports -1 against the working list, the item is appended. The null guard, the final `list.ToArray()` and the order of items are untouched. Take data holding {Event "marriage"} merged with data holding a MaritalStatus "married" and an Event entry. The old code adds "married" and skips the second Event, giving name keys "marriage", "married". The new code reaches the same decision at each step and gives the same array. `Merge(null)` still does nothing.

For the format I want two private static helpers, one that reads a single item from a `BinaryReader` and one that writes a single item to a `BinaryWriter`. I will place them next to each other so the layout reads side by side. The reader constructor keeps its count byte and array allocation and calls the read helper per slot. `ToBinary` keeps its `Array.Sort`, its count byte and its loop, and calls the write helper per item. The count and the sort stay in the callers because they belong to the collection, not to one item.

Evaluation order matters in the read helper. In the present constructor call, C# evaluates arguments left to right: type byte, name key, parent name key string, flags byte. The helper reads them into locals in exactly that order before constructing the item, so the bytes consumed are identical. The write helper writes `Type` as a byte, `NameKey`, `parentNameKeyString` and `Flags` as a byte, in the same order `ToBinary` uses now, so the stream is byte-for-byte the same. Saved data and round-trip tests keep working, including the one that expects parent keys "child" and "offspring" to come back.

The write helper reads `parentNameKeyString` directly, as `ToBinary` already does. Because it is a member of the same class, a static method has the same access to that field as the instance method had, so nothing about `HighValueItem` needs to change. The helpers are static because none of them touches `items`. That also makes it clear the lookup works on whatever list it is given.

Edge cases stay as they were. If `items` ever held a null entry, the old loops would throw a `NullReferenceException` on `.Type`, and the helper throws in the same way. An empty array gives -1, so `GetItem` returns null just as the empty loop fell through to `return null`. The reader constructor with a count byte of zero still allocates an empty array and reads nothing more. `ValidateCount`, the 255 limit and its message are left alone, so building from 256 copies of an item still throws `InvalidOperationException`.

Nothing public changes. The constructors, `GetItem`, `GetNameKey`, `Merge`, `ToBinary` and `Items` keep their signatures. The dictionary code that merges a single-item instance into an existing one, and the parser that enumerates `Items`, see the same results. The file header still describes the class accurately, and the comments on the collection constructor, `Merge` and the in-place sort in `ToBinary` remain true, so none of them needs changing.

Tests should confirm that nothing moved. A round trip through `ToBinary` and the reader constructor should reproduce each item's string form and parent keys. A merge that brings in both a new type and an already present type should keep only the first of each, in order. `Merge(null)` should leave the items untouched. Lookups for an absent type should return null from both `GetItem` and `GetNameKey`. A further useful case merges incoming data that itself carries two items of the same new type, and checks that only the first is kept. That pins down that the search runs against the growing list rather than the original array.

@@ -37,32 +37,20 @@
 			items = new HighValueItem[count];
 			for (int i = 0; i < count; i++)
 			{
-				items[i] = new HighValueItem((HighValueType)reader.ReadByte(), reader.ReadString(), reader.ReadString(), (HighValueFlags)reader.ReadByte());
+				items[i] = ReadItem(reader);
 			}
 		}
 
 		public HighValueItem GetItem(HighValueType type)
 		{
-			for (int i = 0; i < items.Length; i++)
-			{
-				if (items[i].Type == type)
-				{
-					return items[i];
-				}
-			}
-			return null;
+			int index = IndexOfType(items, type);
+			return index >= 0 ? items[index] : null;
 		}
 
 		public string GetNameKey(HighValueType type)
 		{
-			for (int i = 0; i < items.Length; i++)
-			{
-				if (items[i].Type == type)
-				{
-					return items[i].NameKey;
-				}
-			}
-			return null;
+			HighValueItem item = GetItem(type);
+			return item != null ? item.NameKey : null;
 		}
 
 		/// <summary>
@@ -76,16 +64,7 @@
 				List<HighValueItem> list = new List<HighValueItem>(items);
 				foreach (HighValueItem highValueItem in data.items)
 				{
-					bool found = false;
-					foreach (HighValueItem existing in list)
-					{
-						if (highValueItem.Type == existing.Type)
-						{
-							found = true;
-							break;
-						}
-					}
-					if (!found)
+					if (IndexOfType(list, highValueItem.Type) < 0)
 					{
 						list.Add(highValueItem);
 					}
@@ -101,10 +80,7 @@
 			writer.Write((byte)items.Length);
 			foreach (HighValueItem highValueItem in items)
 			{
-				writer.Write((byte)highValueItem.Type);
-				writer.Write(highValueItem.NameKey);
-				writer.Write(highValueItem.parentNameKeyString);
-				writer.Write((byte)highValueItem.Flags);
+				WriteItem(writer, highValueItem);
 			}
 		}
 
@@ -114,6 +90,35 @@
 			{
 				throw new InvalidOperationException("Item count " + count + " is greater than max item count " + byte.MaxValue);
 			}
+		}
+
+		private static int IndexOfType(IList<HighValueItem> list, HighValueType type)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list[i].Type == type)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private static HighValueItem ReadItem(BinaryReader reader)
+		{
+			HighValueType type = (HighValueType)reader.ReadByte();
+			string nameKey = reader.ReadString();
+			string parentNameKeyString = reader.ReadString();
+			HighValueFlags flags = (HighValueFlags)reader.ReadByte();
+			return new HighValueItem(type, nameKey, parentNameKeyString, flags);
+		}
+
+		private static void WriteItem(BinaryWriter writer, HighValueItem item)
+		{
+			writer.Write((byte)item.Type);
+			writer.Write(item.NameKey);
+			writer.Write(item.parentNameKeyString);
+			writer.Write((byte)item.Flags);
 		}
 
 		public ReadOnlyCollection<HighValueItem> Items
